Choosing a level in the level picker only ever turns one level object on. Nothing turns the previous one off. A button inside a level that starts another level, such as a "next" button, probably leaves both levels active at once. There is also no way to get from a level back to the picker without leaving the scene. The wanted behaviour is that at most one level object is active at a time. An in-level button should also be able to return to the picker: it cancels any load still pending, hides the levels, shows the picker again and clears the stored choice.

Today every path into a level goes through one of the ten LevelN methods. According to the class header, each one shows LoadingPannel, hides Pannel and schedules LeN by name three seconds later. Each LeN body does the same three things with a different number. It writes N to PlayerPrefs under "3Level", calls SetActive(true) on the matching field L1 to L10, and hides LoadingPannel. No LeN ever calls SetActive(false) on any level object. The scene's state therefore only grows: once a level object is on, this class never switches it off again.

That is harmless as long as the only way to pick a level is the Pannel, because Pannel is hidden as soon as a choice is made. Nothing here ever shows it again. Level objects are probably built with buttons of their own that call back into LevelN, for "next level" or "retry". As soon as one of those is wired up, Le2 runs while L1 is still active, and two levels overlap on screen. PlayerPrefs then says 2 while level 1's objects are still live. The only exit is Back, which loads the scene named "Loading" and throws everything away. There is no way to return to the ten-level picker inside the same scene.

So I want two things. Showing a level must make it the only active level object. A public entry point must undo a level choice and bring Pannel back, so a button inside a level can be wired to it. The header comment already describes this class as a picker, so the ability to go back to the picking is squarely its own job.

The natural place for "only one active" is the LeN methods, because they are where a level becomes visible. Putting a deactivate-all step into each of the ten bodies by hand would mean ten more copies of the same ten SetActive(false) calls. That is a hundred lines that all have to be kept in step whenever a level is added. Instead I keep the ten fields exactly as they are, since the Inspector serialises them by name and scenes reference them. In Start I gather them into a private array in order, so index i holds the object for level i + 1. One helper, ShowLevel(number), then does what every LeN did. It stores the number under "3Level", walks the array and sets each entry active only if its index equals number - 1, and hides LoadingPannel.

I keep the LeN methods themselves, each reduced to a call to ShowLevel with its own number. Their names are looked up by string through Invoke, and the Level1 doc comment warns that renaming Le1 breaks the level silently. Keeping the names means the LevelN methods and their Invoke strings need no change at all, and that whole block of the file stays as it is. I considered replacing Invoke with a coroutine that takes the level number directly. That would let me delete the LeN methods. But it would rewrite all ten LevelN methods as well, and it adds nothing the feature needs. CancelInvoke already gives me the one extra control I want over pending calls.

The return to the picker is a new public method, BackToLevels, meant for an in-level button. It first calls CancelInvoke. If the player backs out during the three-second loading window, the pending LeN must not fire afterwards and show a level over the picker. CancelInvoke with no arguments cancels every Invoke on this component, and the only ones this class schedules are the LeN calls, so nothing else is affected. It then calls ShowLevel(0). With number 0, the comparison i == number - 1 becomes i == -1, which no index satisfies. Every level object is therefore switched off, "3Level" is set to 0 and LoadingPannel is hidden. Finally it shows Pannel.

Writing 0 is deliberate. Start already resets "3Level" to 0, and its comment says 0 matches none of the values 1 to 10 that LevelSelectionCode3 acts on. Going back to the picker should put that reader in the same "nothing chosen" state as entering the scene. Reusing ShowLevel for this keeps a single place that decides which level objects are on.

Here is an example under the present lines. The player taps Level1, waits three seconds, and Le1 runs: L1 is on and "3Level" is 1. A button inside L1 calls Level2, and three seconds later Le2 runs: L2 is on, L1 is still on, and "3Level" is 2. Under the new lines the same sequence ends with L2 on, L1 off and "3Level" at 2. Now the player presses the in-level button wired to BackToLevels one second after tapping Level2. Today no such button exists. With the new method, the pending Le2 is cancelled and L1 is switched off. LoadingPannel, which Level2 had shown, is hidden, Pannel is visible and "3Level" is 0. Two seconds later nothing happens, because the invoke is gone.

One edge case is an empty slot. Today, if someone leaves L7 unassigned in the Inspector, Le7 writes 7 to PlayerPrefs and then throws on L7.SetActive. LoadingPannel stays up forever. With the loop, an unassigned entry would make every LeN throw, not just Le7, which would be a regression for the other nine levels. So the loop skips null entries. As a result, choosing an unassigned level now stores its number, hides LoadingPannel and shows nothing, where it used to throw. That is a visible difference only for a scene that is already misconfigured, and I mention it so nobody is surprised.

The order of effects inside ShowLevel matches the old bodies. The PlayerPrefs write comes first, then the level objects, then LoadingPannel. The only new effects are the SetActive(false) calls on the other entries. Anything listening to OnDisable on a previous level will now see that callback when a new level loads. That is exactly the intent, but it is worth checking that no level script probably relies on staying alive in the background.

Start now builds the array after its existing two statements. The reset of "3Level" to 0 and the setting of OnlyOnce1 are untouched. Invoke can only fire LeN after a LevelN call, and BackToLevels is only reachable from UI after the scene has started, so the array is always filled before ShowLevel reads it. Back, the PlayerPrefs key name and the numbers written for levels 1 to 10 all stay as they are. Saved data and any reader of "3Level" are unaffected, and the existing test data keyed on "3Level" with value 3 still describes what Le3 stores.

The header comment has to change with this. It currently says LeN activates the Nth level object and hides LoadingPannel. That remains true but is now incomplete: LeN also switches the others off, and there is a second way back to the picker. I rewrite that part of the header. The Le1 doc comment remains accurate as written, because Le1 is still reached by name through Invoke and still stores 1.

A test should pin down four things. After Le1 then Le2, only L2 is active and "3Level" is 2. After Level2 followed immediately by BackToLevels, no LeN runs later, Pannel is active, every level object and LoadingPannel are inactive, and "3Level" is 0. BackToLevels called with no level loaded should leave every level off and must not throw. Finally, a null slot in the ten fields should not break the other levels.

@@ -1,9 +1,11 @@
 /*
  * Drives a ten-level picker. Each public LevelN method shows LoadingPannel, hides Pannel and
  * schedules the private LeN to run three seconds later. LeN then stores N under the PlayerPrefs
- * key "3Level", activates the Nth level object and hides LoadingPannel again. Start resets that
- * key to 0, so a reader of "3Level" such as LevelSelectionCode3 sees no level chosen until some
- * LeN has run. Back leaves for the scene named "Loading".
+ * key "3Level", activates the Nth level object, deactivates the other level objects and hides
+ * LoadingPannel again, so at most one level is shown at a time. Start resets that key to 0, so a
+ * reader of "3Level" such as LevelSelectionCode3 sees no level chosen until some LeN has run.
+ * BackToLevels cancels a pending LeN, hides every level object, sets the key back to 0 and shows
+ * Pannel again. Back leaves for the scene named "Loading".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
     /// sets it to true.
     /// </summary>
     public static bool OnlyOnce1 = false;
+    /// <summary>
+    /// L1 to L10 in order, filled in Start, so that index i holds the object for level i + 1.
+    /// </summary>
+    private GameObject[] levels;
 
     void Start()
     {
@@ -37,6 +43,7 @@
         // that LevelSelectionCode3 acts on.
         PlayerPrefs.SetInt("3Level", 0);
         OnlyOnce1 = true;
+        levels = new GameObject[] { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10 };
     }
 
 
@@ -52,63 +59,60 @@
     /// </summary>
     void Le1()
     {
-
-        PlayerPrefs.SetInt("3Level", 1);
-        L1.SetActive(true);
-        LoadingPannel.SetActive(false);
+        ShowLevel(1);
     }
     void Le2()
     {
-        PlayerPrefs.SetInt("3Level", 2);
-        L2.SetActive(true);
-        LoadingPannel.SetActive(false);
+        ShowLevel(2);
     }
     void Le3()
     {
-        PlayerPrefs.SetInt("3Level", 3);
-        L3.SetActive(true);
-        LoadingPannel.SetActive(false);
+        ShowLevel(3);
     }
     void Le4()
     {
-        PlayerPrefs.SetInt("3Level", 4);
-        L4.SetActive(true);
-        LoadingPannel.SetActive(false);
+        ShowLevel(4);
     }
     void Le5()
     {
-        PlayerPrefs.SetInt("3Level", 5);
-        L5.SetActive(true);
-        LoadingPannel.SetActive(false);
+        ShowLevel(5);
     }
     void Le6()
     {
-        PlayerPrefs.SetInt("3Level", 6);
-        L6.SetActive(true);
-        LoadingPannel.SetActive(false);
+        ShowLevel(6);
     }
     void Le7()
     {
-        PlayerPrefs.SetInt("3Level", 7);
-        L7.SetActive(true);
-        LoadingPannel.SetActive(false);
+        ShowLevel(7);
     }
     void Le8()
     {
-        PlayerPrefs.SetInt("3Level", 8);
-        L8.SetActive(true);
-        LoadingPannel.SetActive(false);
+        ShowLevel(8);
     }
     void Le9()
     {
-        PlayerPrefs.SetInt("3Level", 9);
-        L9.SetActive(true);
-        LoadingPannel.SetActive(false);
+        ShowLevel(9);
     }
     void Le10()
     {
-        PlayerPrefs.SetInt("3Level", 10);
-        L10.SetActive(true);
+        ShowLevel(10);
+    }
+
+    /// <summary>
+    /// Stores number under "3Level", makes the matching level object the only active one and hides
+    /// LoadingPannel. Number 0 matches no level, so every level object is switched off. Slots left
+    /// unassigned in the Inspector are skipped.
+    /// </summary>
+    void ShowLevel(int number)
+    {
+        PlayerPrefs.SetInt("3Level", number);
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] != null)
+            {
+                levels[i].SetActive(i == number - 1);
+            }
+        }
         LoadingPannel.SetActive(false);
     }
 
@@ -186,6 +190,17 @@
 
     }
     /// <summary>
+    /// Returns from a shown or still-loading level to the picker: cancels any LeN still waiting on
+    /// Invoke, hides every level object and LoadingPannel, sets "3Level" back to 0 as Start does
+    /// and shows Pannel again. Meant to be wired to a button inside a level.
+    /// </summary>
+    public void BackToLevels()
+    {
+        CancelInvoke();
+        ShowLevel(0);
+        Pannel.SetActive(true);
+    }
+    /// <summary>
     /// Loads the scene by its name, "Loading", which has to match a scene included in the build.
     /// </summary>
     public void Back()
